Saving a mall, or only its cookie, can go wrong when a second process uses the same local database. Whether the mall is already stored is decided separately from the write, so the answer can be out of date when the write runs. A mall deleted in between is not saved at all, and one added in between is inserted a second time or rejected.

Both saves should decide and write as one indivisible step, leaving one up-to-date row for the mall. What each save stores for new and existing malls, and its true or false result, should otherwise stay as it is.

Save and SaveCookie both choose their SQL by asking FindMallByMallId whether the mall is there. A null answer selects the insert, anything else selects the update, and the chosen statement then runs through connection.Execute. The comment in SaveCookie states the important detail: the existence check opens a second connection while the first is still open. So the question is asked on one connection and the write happens on another, with no transaction joining the two.

Inside one process this is harmless, because AppData.SqliteLock is held across both steps and Monitor lets the same thread enter again for the lookup. But Monitor only orders threads of one process. The rows live in a local database, and a second running instance, or any other tool with that database open, is not held back by it. Between the lookup and the write, such a process can add or delete the very row the decision was about.

Take Save with MallId "A" already stored. The lookup returns a mall, so the update text is picked. If another process deletes "A" at that moment, the update matches zero rows, Execute returns 0 and Save returns false. The caller had valid data and the database was healthy, yet nothing is stored. With the new lines the same call runs the update, sees 0 rows, and goes on to the insert in the same transaction, so "A" is stored and the result is true.

The opposite order is just as awkward. Say "B" is not stored, SaveCookie looks it up and gets null, and another process inserts "B" before the write. SaveCookie still runs its insert. Depending on whether the table has a uniqueness rule on MallId, which I still have to check, that gives either two rows for "B" or a constraint error that ends as false. With the new order the update finds the other process's "B", sets its Cookie, and no insert is attempted.

I want the write itself to answer the question, so I run the update first and insert only when it affects no row. The alternative closest to the present code is to keep a select and move it onto the same connection inside a transaction. That is weaker: if the transaction starts as a plain reader, the select does not keep other writers out, and the gap is only narrowed. An update as the first statement asks for the write lock straight away, even when nothing matches, and the lock is kept until the transaction ends. The name SqliteLock suggests this is SQLite, where that is how it works.

A single combined insert-or-replace statement would be shorter, but it does not fit SaveCookie. For a stored mall SaveCookie must touch only Cookie and leave MallName and MallInfo alone, and replacing the row would lose columns the statement does not carry. It would also need a unique key on MallId, which I cannot assume. Two explicit statements keep the column lists as they are today: four columns on a cookie insert, six on a full insert, and the same set clauses on update.

Since both saves need the same sequence, I put it in one private method that takes the connection, the two SQL texts and the mall. It begins a transaction, runs the update, runs the insert if the count is 0, commits, and returns whether a row was affected. If either statement throws, the using block disposes the transaction without a commit and nothing is left half done; the exception then reaches the catch in the calling method as before. BeginTransaction needs a connection that is already open, which the name OpenConnection promises but which is worth confirming.

One side effect needs care. In Save a null mall fails today at mall.MallId, and the comment there relies on it. Once Save no longer reads that property, a null would travel into Dapper as a missing parameter object, and what happens then depends on the provider. I therefore raise an ArgumentNullException explicitly at the top of the try body. The caller still gets false; only the exception type written to the log differs. A mall whose MallId is null behaves as before in Save: equality with null matches nothing, so the update affects 0 rows and the insert runs.

Some comments become false with this. The header says the two saves call FindMallByMallId and depend on re-entering the lock, and the comments inside FindMallByMallId explain its null result and its rethrow in terms of Save and SaveCookie. I reword them to describe the lookup on its own terms. The lookup keeps its name, query and results, since other code probably calls it directly.

Tests should pin the ordinary cases first: Save and SaveCookie on a new mall each leave one row and return true, and SaveCookie on a stored mall changes Cookie while MallName and MallInfo survive. Save with null should return false. For the race, a second connection that holds an open write transaction adding or deleting the mall while a save is attempted is the useful setup: once it commits and the save succeeds, there must be exactly one row, carrying the saved cookie.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes WeiDianMall rows in a local database through Dapper. Each method opens its own
- * connection while holding AppData.SqliteLock, so calls into these methods run one at a time. Save
- * and SaveCookie pick insert or update by first calling FindMallByMallId, which enters the same
- * lock again; this works because Monitor lets the owning thread re-enter. The two reads pass
+ * Reads and writes WeiDianMall rows in a local database through Dapper. Each public method opens its
+ * own connection while holding AppData.SqliteLock, so calls into these methods run one at a time.
+ * That lock does not hold back other processes, so Save and SaveCookie run their update, and the
+ * insert that follows when no row matched, in a single transaction. The two reads pass
  * exceptions upward, while the three writes turn any failure into a false result.
  */
 using ClientSideBusinessCommon;
@@ -86,15 +86,12 @@
                         // Returning here still runs the finally block, so the lock is released.
                         return flag;
                     }
-                    string insertOrUpdateSql = string.Empty;
-                    // The existence check opens a second connection while this one is still open.
-                    // If MallId "A" is not stored, all four columns are inserted. If it is stored,
-                    // only Cookie is overwritten, and MallName and MallInfo keep their stored
-                    // values.
-                    insertOrUpdateSql = FindMallByMallId(mall.MallId) == null ? "insert into WeiDianMall(MallId,MallName,MallInfo,Cookie) values(@MallId,@MallName,@MallInfo,@Cookie)" : "update WeiDianMall set Cookie=@Cookie where MallId=@MallId";
-                    // Execute returns the number of affected rows, so the result is true only when
-                    // a row was inserted or updated.
-                    flag = connection.Execute(insertOrUpdateSql, mall) > 0;
+                    // If MallId "A" is stored, only Cookie is overwritten, and MallName and MallInfo
+                    // keep their stored values. If it is not stored, all four columns are inserted.
+                    string updateSql = "update WeiDianMall set Cookie=@Cookie where MallId=@MallId";
+                    string insertSql = "insert into WeiDianMall(MallId,MallName,MallInfo,Cookie) values(@MallId,@MallName,@MallInfo,@Cookie)";
+                    // The result is true only when a row was updated or inserted.
+                    flag = UpdateOrInsertMall(connection, updateSql, insertSql, mall);
                 }
             }
             catch (Exception ex)
@@ -116,8 +113,8 @@
         /// <returns></returns>
         public static WdMall FindMallByMallId(string mallId)
         {
-            // If the query throws, the exception is passed on to the caller, so Save and
-            // SaveCookie never mistake a failed lookup for a stored mall.
+            // If the query throws, the exception is passed on to the caller, so a failed lookup
+            // is never mistaken for a mall that is not stored.
             WdMall wdMall = new WdMall();
             try
             {
@@ -127,8 +124,7 @@
                     StringBuilder sb = new StringBuilder();
                     sb.Append(@" select * from WeiDianMall where MallId=@MallId");
                     // QueryFirstOrDefault returns null when no row has this MallId and replaces
-                    // the empty placeholder. Callers test for null to choose between insert and
-                    // update.
+                    // the empty placeholder, so null means that the mall is not stored.
                     wdMall = connection.QueryFirstOrDefault<WdMall>(sb.ToString(), new { MallId = mallId });
                 }
             }
@@ -154,15 +150,18 @@
             try
             {
                 System.Threading.Monitor.Enter(AppData.SqliteLock);
-                // There is no null check on mall here. A null mall throws at mall.MallId, that
-                // exception is caught and logged below, and the method returns false.
-                using (var connection = OpenConnection())
-                {
-                    string insertOrUpdateSql = string.Empty;
-                    // Unlike SaveCookie, the update branch overwrites every column, including
-                    // Account and Password, with the values on mall.
-                    insertOrUpdateSql = FindMallByMallId(mall.MallId) == null ? "insert into WeiDianMall(MallId,MallName,MallInfo,Cookie,Account,Password) values(@MallId,@MallName,@MallInfo,@Cookie,@Account,@Password)" : "update WeiDianMall set MallName=@MallName,MallInfo=@MallInfo,Cookie=@Cookie,Account=@Account,Password=@Password where MallId=@MallId";
-                    flag = connection.Execute(insertOrUpdateSql, mall) > 0;
+                // This exception is caught and logged below, and the method returns false.
+                if (mall == null)
+                {
+                    throw new ArgumentNullException("mall");
+                }
+                using (var connection = OpenConnection())
+                {
+                    // Unlike SaveCookie, the update overwrites every column, including Account and
+                    // Password, with the values on mall.
+                    string updateSql = "update WeiDianMall set MallName=@MallName,MallInfo=@MallInfo,Cookie=@Cookie,Account=@Account,Password=@Password where MallId=@MallId";
+                    string insertSql = "insert into WeiDianMall(MallId,MallName,MallInfo,Cookie,Account,Password) values(@MallId,@MallName,@MallInfo,@Cookie,@Account,@Password)";
+                    flag = UpdateOrInsertMall(connection, updateSql, insertSql, mall);
                 }
             }
             catch (Exception ex)
@@ -174,6 +173,26 @@
                 System.Threading.Monitor.Exit(ClientSideBusinessCommon.AppData.SqliteLock);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 更新商城，没有对应记录时插入
+        /// </summary>
+        private static bool UpdateOrInsertMall(System.Data.IDbConnection connection, string updateSql, string insertSql, WdMall mall)
+        {
+            using (var transaction = connection.BeginTransaction())
+            {
+                // The update takes the write lock even when it matches no row, so another process
+                // cannot add or delete this mall before the insert has run.
+                int rows = connection.Execute(updateSql, mall, transaction);
+                if (rows == 0)
+                {
+                    rows = connection.Execute(insertSql, mall, transaction);
+                }
+                // If a statement throws, Commit is not reached and the transaction is rolled back.
+                transaction.Commit();
+                return rows > 0;
+            }
         }
 
         /// <summary>
